The password-reset mail builds its link by pasting the raw email address onto the configured reset URL. Any address that contains characters with a meaning in a URL query breaks the link. A '+' is read back as a space, '&' starts a new parameter, and '#' cuts the rest off as a fragment. The reset page then receives a different address from the one the user asked about, so the reset fails or targets the wrong account. The link should carry the address so that the reset page reads back exactly what was submitted. Ordinary addresses must keep working.

Today the ForgotPassword handler asks the account data class for an answer. It then builds a MailData whose Body is app.Configuration["AppSettings:ResetPasswordUrl"] + email, and sends that mail only when the answer's ResponseCode is "ok". The address is appended verbatim. The configured URL almost certainly ends in something like a query parameter waiting for its value, because the comment on the mail line calls it "the configured reset URL with the address appended". Whatever follows it in the link is therefore query data that the reset page decodes.

Query decoding is where this goes wrong. Take an address whose local part is "a+b". The current body ends in "a+b@" followed by the domain. A page that parses the query the usual way turns '+' into a space and reads "a b@" plus the domain. That is an address nobody registered, so the reset either finds no user or, in the worst case, finds a different one. An '&' in the local part is legal in addresses. It ends the parameter early, and the remainder becomes a separate, meaningless parameter. A '#' is also legal, and everything after it never reaches the server at all. A '%' followed by two hex digits gets decoded into some other character. None of these are exotic. Plus-addressing in particular is common.

The cause is that the value is never escaped for the context it is placed in. The fix is to escape the address as URI data before appending it. Uri.EscapeDataString does exactly that. Letters, digits and the unreserved characters '-', '.', '_' and '~' stay as they are. Everything else becomes a percent escape, '+' as %2B and '@' as %40. With that, the "a+b" address produces a link ending in "a%2Bb%40" plus the domain, and standard query decoding gives back "a+b@" plus the domain, the address that was submitted.

I want the link construction in one named place rather than inline in the handler. That way the rule "the address is escaped query data" sits next to a comment that says so, and the handler reads as "send the reset link". So I add a small local function beside LoginUser that takes the address and returns the configured URL plus the escaped address. It uses only app.Configuration, as the handler already does, and Uri from System, which the file can use without a new import: it already relies on implicit usings for WebApplication and Guid. I considered building the link with a UriBuilder or a query helper that sets a named parameter. That would need to know the parameter name and would rewrite the configured URL's shape. The setting's format must stay as it is, so I keep the plain append and change only how the value is encoded.

There is one behavioural point to watch. Before, the MailData was built unconditionally, even for answers other than ok, and concatenating a null with a string in C# quietly gives the URL alone. EscapeDataString throws on null. If the email could ever arrive as null and the account data class answered with something other than ok, building the mail up front would now turn that answer into an exception. I avoid this by building the mail only inside the ok branch, where it is actually sent. In the ok case the data class has presumably matched the address to a user, so it is a real string. The old single condition, response.ResponseCode == "ok" && !emailDA.SendMail(mail), becomes an outer check for ok and an inner check on the send result. The outcomes are the same. A non-ok answer is returned unchanged and no mail goes out. An ok answer with a failed send becomes the ApiResponseBO with "error" and "Mail could not be sent". An ok answer with a successful send returns the original response.

The comments have to follow. The comment above the mail line says the body is built even when no mail goes out, which will no longer be true, and it describes the body as the raw address appended. I replace both comments with one that explains that the mail is built and sent only for an ok answer and that a failed send still turns ok into an error. The new helper gets its own comment saying why the address is escaped.

Ordinary addresses do change in the link text: the '@' is now written as %40. For a reset page that reads its query through normal URL decoding, which is what any framework does by default, the decoded value is identical to before. A page that reads the raw query text without decoding would see the escape. That is unlikely but worth checking on the front end before relying on it.

The EmailId the mail is addressed to and the value passed to ForgotPassword both stay the raw address, and the Subject stays "Reset password". Only the link inside the body is escaped, because only the link is parsed as a URL.

A test should call the endpoint with an address containing '+' and '&' against a stubbed IEmailDA that captures the MailData. It should assert that the body is the configured URL followed by the percent-escaped address, and that decoding the tail yields the original address. A second case should check that a non-ok answer leaves SendMail uncalled and returns the data class's response unchanged. A third should make SendMail return false and expect the "Mail could not be sent" error.

@@ -49,6 +49,12 @@
 TblUser LoginUser(HttpContext http, IAccountDA accountDA) =>
     Guid.TryParse(http.User.FindFirst("id")?.Value, out var id) ? accountDA.getUserByID(id) : null;
 
+// The reset link of a mail: the configured reset URL with the address appended as escaped query
+// data, so characters such as '+', '&', '#' or '%' in an address reach the reset page as they were
+// sent instead of turning into a space, a new parameter, a fragment or another character.
+string ResetPasswordLink(string email) =>
+    app.Configuration["AppSettings:ResetPasswordUrl"] + Uri.EscapeDataString(email);
+
 // Login, Register and ForgotPassword need no token; Register still reads one when sent, so a
 // signed-in caller becomes the creator of the new user.
 var account = app.MapGroup("/api/Account");
@@ -60,14 +66,15 @@
 account.MapPost("/ForgotPassword", (string email, IAccountDA accountDA, IEmailDA emailDA) =>
 {
     var response = accountDA.ForgotPassword(email);
-    // The mail body is the configured reset URL with the address appended, built even when no mail
-    // goes out.
-    var mail = new MailData { EmailId = email, Subject = "Reset password", Body = app.Configuration["AppSettings:ResetPasswordUrl"] + email };
-    // The && skips the mail for any answer but ok, so an unknown address sends nothing; a failed
-    // send turns an ok into an error answer.
-    if (response.ResponseCode == "ok" && !emailDA.SendMail(mail))
+    // The mail, whose body is the reset link for the address, is built and sent only for an ok
+    // answer, so an unknown address sends nothing; a failed send turns an ok into an error answer.
+    if (response.ResponseCode == "ok")
     {
-        return new ApiResponseBO { ResponseCode = "error", Message = "Mail could not be sent" };
+        var mail = new MailData { EmailId = email, Subject = "Reset password", Body = ResetPasswordLink(email) };
+        if (!emailDA.SendMail(mail))
+        {
+            return new ApiResponseBO { ResponseCode = "error", Message = "Mail could not be sent" };
+        }
     }
     return response;
 });
